When the connection drops while a bonus selection is being sent, the game empties its queue, raises ServerException and forgets what the player picked. The host can report the failure but cannot send the same pick again.

Code that holds the bonus game should be able to ask, from the moment ServerException is raised, whether the lost pick can still be sent, and to send it again for the same round. Only a missing connection should allow this. A newer pick, a stopped or restarted session, or a round no longer awaited must rule it out. Everything else stays as today.

A selection reaches the server through the execution queue and SendToServer, which lets it through only when the scene awaits input, lists the current round among its indexes, and the selection carries that round. If the send then ends in NoInternetException, the handler calls OnException and nothing else. According to the description at the top, server failures clear the queue before ServerException is raised, so by the time a host hears of the failure the selection no longer exists anywhere in the game.

That is the gap. ServerException carries no arguments, so the host learns that something went wrong but not which pick was lost, nor whether sending it again makes sense. The controller that runs the external bonus subscribes to ServerException, starts the game and later disposes it. It has no way to say "the connection is back, carry on with what the player chose".

The information needed is already in hand at the point of failure. SendToServer still has its SelectionArgs, with the round it was made for, and the guard at its head already says exactly when a selection is worth sending. So I keep the selection when the connection is missing, and judge a later retry by that same guard.

Not every failure deserves this. NoInternetException is the one that says the request probably never got through. A restart, a server error, a reply that cannot be parsed or a wrong sequence number suggest that the server has seen the request or that the session is out of step, and repeating a pick blindly there would be wrong. So only the NoInternetException handler holds the selection. An inactive session keeps only its queue clearing.

I considered resending automatically inside SendToServer. That would delay or hide ServerException, which hosts rely on today, and would force me to choose a count and a delay with nothing here to base them on. A retry that the host asks for leaves the present notification alone and lets a person decide. Leaving the host to record ButtonSelected itself is worse, because it would have to repeat the round check and know which failures qualify.

The public surface is two members: CanRetrySelection, which answers whether a retry makes sense now, and RetrySelection, which puts the held selection back on the queue and reports whether it did. The selection is held before OnException runs, so a ServerException handler already gets the right answer from CanRetrySelection. The IBonusGame interface does not gain these members here, so a host has to hold the concrete game type to use them.

RetrySelection goes through the queue with the same Add call that OnButtonSelected uses, rather than calling SendToServer directly. That keeps a retry in order with ordinary clicks. ExternalBonusGame overrides SendToServer and awaits the base version, and since the method is virtual, a queued retry should pass through that override just as a click does.

The round condition moves into one private method, IsAwaited, with its three parts in the same order as before. SendToServer and CanRetrySelection both use it, so they cannot drift apart. Take an awaited round of 3: a click tagged with round 2 is ignored under the present condition and under the new one, and a held selection for round 3 stops being retryable as soon as the game awaits round 4.

Here is a concrete failure. The awaited round is 3, the scene is waiting and lists 3, and the player picks button 1 with an ordinary selection. The send throws NoInternetException. Under the present lines OnException runs and the pick is gone. Under the new lines the selection with index 1 and round 3 is held first, then OnException runs. While the scene still waits on round 3, CanRetrySelection is true, and RetrySelection queues the very same arguments and returns true.

Now suppose the player picks button 2 for round 3 instead of retrying. That selection passes the guard, and SendToServer forgets the held one before sending. CanRetrySelection is false while the new pick is under way, so the old pick cannot compete with it. If the new pick also fails for lack of a connection, it becomes the held one. A click that the guard drops changes nothing about what is held. A second call to RetrySelection straight after the first returns false, because the selection is taken out before it is queued.

Stop and Start need more than forgetting what is held. A send may still be under way when Stop runs, and its NoInternetException can arrive afterwards. Holding the selection at that point would offer a retry for a session that has ended, or, after a fresh Start, for a new session that happens to await the same round number. So Start and Stop both change a session number. SendToServer notes it before sending, and the selection is held only if the number is still the same. ServerException still fires in that late case, as it does now.

SelectionArgs is defined elsewhere and could be a class or a struct, so I keep a separate flag to say whether something is held and reset the field with default rather than comparing it to null. CanRetrySelection is also false once the cancellation token has been triggered, since the reply to such a send would not be wanted any more.

Two things remain to be checked outside this class. One is whether the queue accepts Add from inside a ServerException handler, because the failed send has not returned yet at that point. The other is whether the scene keeps WaitingUserInteraction true after a failed send. It was true when the send began, so it probably stays so until new messages arrive. If it does not, CanRetrySelection simply says no and the host is no worse off than now.

Tests should pin down that a NoInternetException still raises ServerException once and that CanRetrySelection is already true inside that handler when the scene still waits. A retry should then send the same selection for the same round, and a second immediate call should return false. Further cases are that a ServerException or ParseException from the service leaves nothing to retry, that a newer pick replaces the old one, and that a connection failure arriving after Stop, or after Stop and another Start on the same round, offers no retry.

@@ -5,7 +5,9 @@
  * round. Each reply replaces BonusResponse, advances the round number when a next round exists,
  * raises BonusFinished on the final reply, and queues the resolver's messages on the scene. Stop,
  * also run by Dispose, unsubscribes and empties the queue, and server failures clear the queue
- * before ServerException is raised.
+ * before ServerException is raised. A selection that fails for lack of a connection is held, and
+ * RetrySelection can queue it again for as long as its round is still awaited; a newer selection,
+ * Start and Stop all discard it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,35 @@
         /// OnResponse advances it.
         /// </summary>
         protected int _serverIndex;
+        /// <summary>
+        /// Selection whose send failed for lack of a connection; it is meaningful only while
+        /// _hasFailedSelection is true.
+        /// </summary>
+        private SelectionArgs _failedSelection;
+        private bool _hasFailedSelection;
+        /// <summary>
+        /// Changes with every Start and Stop, so that a send begun before either of them can be
+        /// told apart from a send of the present session.
+        /// </summary>
+        private int _session;
         protected CancellationToken _token;
         protected IBonusCustomPropertiesComponent _bonusCustomPropertiesComponent;
         public BonusFinishedArgs FinishedArgs { get; private set; }
         public IBonusResponse BonusResponse { get; private set; }
         public IBonusScene BonusScene { get; private set; }
+
+        /// <summary>
+        /// True when a selection was lost to a missing connection and can still be sent: the scene
+        /// awaits input for the round it was made for, and the game has not been cancelled. It is
+        /// already up to date when ServerException is raised.
+        /// </summary>
+        public bool CanRetrySelection
+        {
+            get
+            {
+                return _hasFailedSelection && !_token.IsCancellationRequested && IsAwaited(_failedSelection);
+            }
+        }
 
         public event Action<BonusFinishedArgs> BonusFinished = (a) => { };
         public event Action ServerException = () => { };
@@ -81,6 +107,8 @@
         {
             BonusResponse = bonusResponse;
             _serverIndex = bonusResponse.currentRound.roundNumber;
+            // A selection held from an earlier session must not be sent into this one.
+            BeginNewSession();
             BonusScene.ButtonSelected += OnButtonSelected;
             var messages = _bonusMessageResolver.StartBonus(bonusResponse);
             BonusScene.QueueMessages(messages);
@@ -89,6 +117,8 @@
         public void Stop()
         {
             BonusScene.ButtonSelected -= OnButtonSelected;
+            // Also keeps a send that is still under way from leaving a selection to retry.
+            BeginNewSession();
             _sendingQueue.Clear();
         }
 
@@ -102,6 +132,66 @@
             _bonusMessageResolver.ClearAdditionalProperties();
         }
 
+        /// <summary>
+        /// Queues the selection that failed for lack of a connection once more, unchanged and for
+        /// the same round. It takes the same way to the server as a button selection, so a further
+        /// failure raises ServerException again.
+        /// </summary>
+        /// <returns>
+        /// False when CanRetrySelection is false and nothing was queued; otherwise true.
+        /// </returns>
+        public async Task<bool> RetrySelection()
+        {
+            if (!CanRetrySelection)
+            {
+                return false;
+            }
+
+            // Taken out before it is queued, so a second call finds nothing left to send.
+            var selection = _failedSelection;
+            ForgetFailedSelection();
+            await _sendingQueue.Add(selection, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the scene awaits input, lists the current round among its indexes, and
+        /// the selection was made for that round; with _serverIndex 3, a selection tagged with
+        /// round 2 is not awaited.
+        /// </summary>
+        private bool IsAwaited(SelectionArgs e)
+        {
+            return BonusScene.WaitingUserInteraction
+                && BonusScene.ServerIndexes().Contains(_serverIndex)
+                && _serverIndex == e.ServerIndex;
+        }
+
+        private void BeginNewSession()
+        {
+            _session++;
+            ForgetFailedSelection();
+        }
+
+        /// <summary>
+        /// Keeps the selection for RetrySelection, unless Start or Stop ran after its send began.
+        /// </summary>
+        private void HoldFailedSelection(SelectionArgs e, int session)
+        {
+            if (session != _session)
+            {
+                return;
+            }
+
+            _failedSelection = e;
+            _hasFailedSelection = true;
+        }
+
+        private void ForgetFailedSelection()
+        {
+            _failedSelection = default(SelectionArgs);
+            _hasFailedSelection = false;
+        }
+
         private async void OnButtonSelected(SelectionArgs e)
         {
             await _sendingQueue.Add(e, false);
@@ -109,11 +199,12 @@
 
         public virtual async Task SendToServer(SelectionArgs e)
         {
-            // Drops the selection unless the scene awaits input, the scene lists the current round
-            // among its indexes, and the selection was made for that round; with _serverIndex 3, a
-            // click tagged with round 2 is ignored, so stale or repeated clicks send nothing.
-            if (BonusScene.WaitingUserInteraction && BonusScene.ServerIndexes().Contains(_serverIndex) && _serverIndex == e.ServerIndex)
-            {
+            // Drops a selection that is not awaited, so stale or repeated clicks send nothing.
+            if (IsAwaited(e))
+            {
+                // The selection being sent replaces any earlier one that was held for a retry.
+                var session = _session;
+                ForgetFailedSelection();
                 try
                 {
                     // A SendValue action sends its explicit value; any other action sends the
@@ -132,6 +223,9 @@
                 }
                 catch (NoInternetException)
                 {
+                    // Held before ServerException is raised, so its handlers can already see that
+                    // a retry is possible. The other failures leave nothing to retry.
+                    HoldFailedSelection(e, session);
                     OnException();
                 }
                 catch (RestartInitiatedException)
